Look sensitivity copes badly with numbers that are not finite. Setting it to NaN or an infinity overwrites the player's saved choice with the default or an end of the range. A stored infinity is read as if the player had picked that end. A NaN or infinite look delta passes through scaling and can spoil the camera rotation.

Wanted: setting a non-finite sensitivity leaves the current and saved values alone. Wherever one is read, applied or displayed, it counts as the default, as NaN already does. Scaling never returns a non-finite axis, whatever the device; a bad axis gives no movement. Ordinary values behave as before.

The class already knows that NaN is a problem, but it deals with it in one place only. Clamp turns NaN into DEFAULT, and everything else leans on that. This is a good answer when a value is being read, because something usable has to come out. It is a poor answer when a value is being stored, and it does nothing for the other number that enters here, the look delta.

The setter shows the first gap. It assigns Clamp(value) to current and then passes current.Value to PlayerPrefs.SetFloat. Say the player has 2 saved and some calculation hands the setter NaN. Under the present lines current becomes DEFAULT and DEFAULT goes into the prefs, so the 2 is lost for good. With positive infinity the same thing happens with MAX. With the new lines both calls return early: current is untouched, the prefs are untouched, and the next read still gives 2.

I considered throwing an ArgumentException from the setter instead. The class is forgiving throughout, though: it clamps what is out of range and never complains, and an exception in the middle of a settings screen is worse for the player than a request that has no effect. The settings screen sets the value through FromSlider from a whole step, so it should not be producing NaN itself. The guard is there for any other path, and it costs at most two checks at a moment when speed is irrelevant.

The second gap is the infinities in Clamp. Mathf.Clamp compares, so positive infinity comes out as MAX and negative infinity as MIN. For a finite number that is too large, this is right, because the number still says which way the player wanted to go. An infinity in the prefs says nothing of the kind; it is a damaged value, just as NaN is. I want both to give DEFAULT, so that a damaged entry does not start the game at the fastest or slowest setting. The condition therefore becomes a test for finite numbers, and the range itself stays where it is.

That has a visible side effect which I accept. Describe goes through Clamp, so for positive infinity it gives the text for DEFAULT where it gives the text for MAX today. A finite value such as 2 still reads "2.0". The getter still does not write back what it corrects, so a bad stored entry stays in the prefs until the player next sets a real value. Its comment speaks only of a missing key and of values outside the range, so it has to mention this case too.

The third gap is in Scale, and it probably matters most in play. The sensitivity is made safe there, but _delta is multiplied as it comes. A pointer delta of (NaN, 2) at sensitivity 1 gives (NaN, 1) today. The input manager adds each frame's look delta to localLook, which probably accumulates, and one NaN in a running sum never leaves it. With the new lines the same delta gives (0, 1): the broken axis contributes nothing for that frame and the healthy one still moves the view.

Two choices in Scale need a reason. I check after the multiplication and not before it, because a finite but enormous delta can overflow to infinity on the way, and a check on the input alone would miss that. I also check each axis by itself, since throwing away the whole vector would lose good movement for no benefit. Zero is the right substitute because these are deltas, and zero means the device did not move. DEFAULT would make no sense in this position.

The non-pointer branch gets the same check. Today it returns _delta as it is, and a finite delta still comes back with the same components, unscaled. Only a non-finite axis changes. The known call to Scale passes true for _pointer, so that branch is hardly reached in play, but a result that is finite for one kind of device and not for the other would be a trap for the next caller. Deltas that never go through Scale are not covered by this, and whether they need a check of their own still has to be looked at where they are read.

For the finite test I use float.IsNaN together with float.IsInfinity, because float.IsFinite is missing from some of the runtimes that Unity targets. Tests should pin down that setting NaN and either infinity after a 2 leaves Value at 2 and the stored float at 2, that Clamp gives DEFAULT for all three, and that a large finite number still gives MAX. For Scale, (4, 2) at sensitivity 1 must still give (2, 1), and (NaN, 2) must give (0, 1) for the pointer and (0, 2) otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the look sensitivity as one clamped float, read from PlayerPrefs on first use and cached
- * in a static after that. The setter writes the cache and the prefs together. The slider helpers
- * turn the value into whole steps of 0.1 and back, and Scale applies it to pointer deltas only.
+ * in a static after that. The setter writes the cache and the prefs together, and ignores a value
+ * that is not a finite number. The slider helpers turn the value into whole steps of 0.1 and back.
+ * Scale applies the value to pointer deltas only, and zeroes any delta axis that is not finite.
  */
 using UnityEngine;
 using System.Globalization;
@@ -33,8 +34,9 @@
             {
                 if (!current.HasValue)
                 {
-                    // A missing key reads as DEFAULT. A stored value outside the range is clamped
-                    // here but not written back.
+                    // A missing key reads as DEFAULT, and so does a stored NaN or infinity. Any
+                    // other stored value outside the range is clamped. Neither correction is
+                    // written back.
                     current = Clamp(PlayerPrefs.GetFloat(PREFS_KEY, DEFAULT));
                 }
 
@@ -43,6 +45,13 @@
 
             set
             {
+                // NaN or an infinity is no choice the player made. Storing a stand-in for it would
+                // overwrite the saved choice, so the cache and the prefs both stay as they are.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
                 current = Clamp(value);
                 PlayerPrefs.SetFloat(PREFS_KEY, current.Value);
             }
@@ -50,16 +59,21 @@
 
         public static float Clamp(float _value)
         {
-            // NaN needs its own case: Mathf.Clamp only compares, so NaN would pass through it
-            // unchanged.
-            return float.IsNaN(_value) ? DEFAULT : Mathf.Clamp(_value, MIN, MAX);
+            // NaN and the infinities need their own case. Mathf.Clamp only compares, so NaN would
+            // pass through it unchanged, and an infinity would come out as MIN or MAX, as if that
+            // end of the range had been picked.
+            return IsFinite(_value) ? Mathf.Clamp(_value, MIN, MAX) : DEFAULT;
         }
 
         public static Vector2 Scale(Vector2 _delta, float _sensitivity, bool _pointer)
         {
             // At sensitivity 1, a mouse delta of (4, 2) becomes (2, 1). Deltas from other devices
-            // are returned as they are.
-            return _pointer ? _delta * Clamp(_sensitivity) * BASE_MOUSE_SCALE : _delta;
+            // are not scaled.
+            Vector2 scaled = _pointer ? _delta * Clamp(_sensitivity) * BASE_MOUSE_SCALE : _delta;
+
+            // Checked after the scaling, so that a delta which overflows on the way is caught too.
+            // Each axis stands alone: a bad horizontal part does not cost the vertical one.
+            return new Vector2(FiniteOrZero(scaled.x), FiniteOrZero(scaled.y));
         }
 
         public static int ToSlider(float _value)
@@ -79,5 +93,17 @@
             // The invariant culture always gives a dot as the separator, so 2 reads "2.0".
             return Clamp(_value).ToString("0.0", CultureInfo.InvariantCulture);
         }
+
+        static bool IsFinite(float _value)
+        {
+            // float.IsFinite is not available on every runtime that Unity targets.
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        static float FiniteOrZero(float _axis)
+        {
+            // For a delta, zero means that the device did not move.
+            return IsFinite(_axis) ? _axis : 0f;
+        }
     }
 }
